A connected-port RE shape chooses its font size from its id when it is created, and keeps that size for good. If the shape is later given an id with a different number of digits, the text changes but the font does not. A small id that becomes a three-digit one is drawn too large for the 25 x 15 box, and the reverse leaves a short label needlessly tiny. After relabelling, the shape should look exactly like one created with the new id. Shapes not used for a connected port should keep the font they have today.

The label and the font of a connected-port RE both depend on the id, but they are set at different times. ChangeReId stores the new id and rebuilds Content, while the font is picked inside Initial, which the constructor calls once after ChangeReId. Any later call to ChangeReId therefore refreshes the text and leaves Appearance.Font as it was. The comments even describe this as how the class works, with a change from 5 to 150 keeping the 7-point font, but it defeats the reason for having graded sizes at all.

The grading exists because the connected-port shape is only 25 wide and 15 high. Ids below 10 get 7 point, ids below 100 get 6 point, and everything else gets 5 point. Take a shape built with id 5: it shows "RE5" at 7 point. Call ChangeReId(150) and today it shows "RE150", still at 7 point, although a shape built directly with 150 gets 5 point. With the font chosen during relabelling, the same call gives "RE150" at 5 point.

The opposite direction is wrong too, just less obviously. A shape built with 150 and relabelled to 5 shows "RE5" at 5 point today, smaller than a freshly created neighbour with a single-digit id. Afterwards it goes back to 7 point. So the rule I want is simple: the look depends on the current id, not on the id the shape happened to start with. That is better than only ever shrinking the font, which would still leave history visible in the diagram.

The natural home for the choice is the connected-port branch of ChangeReId, right beside the line that builds the text from the same id. The constructor already goes through ChangeReId, so construction and relabelling then share one path and cannot drift apart. I considered keeping the choice in Initial and calling Initial again on relabel, but that method also resets the position to 0, 0 along with the fixed flags, so a shape already placed on a port would jump. Repeating the thresholds in both methods would fix the symptom while leaving two copies to keep in step.

I put the thresholds in a small private static method that takes the id and returns the font. It keeps ChangeReId readable, and the boundaries stay as they are: 9 gives 7 point, 10 gives 6, 99 gives 6, and 100 gives 5. Ids from 1000 up still wrap onto two lines and still get 5 point. Whether four digits sit comfortably in a 15-high box is a separate question that I leave alone.

The other mode needs care, because the larger node shape is built with isUseToConnectedPort set to false and is relabelled through ChangeReId as well. Its box is 50 x 50, and the graded sizes are not meant for it. Since the new assignment sits only in the connected-port branch, relabelling such a shape touches no font. On the other side, the slave container looks up connected-port shapes by PortType, probably to relabel them among other things, and that is where the improvement should show.

Order inside the constructor deserves a thought. The font is now assigned before Initial runs rather than during it. Initial sets border and colour values on the same Appearance object but does not replace that object, so the earlier font should survive. Each relabel also creates a new Font and drops the previous one without disposing of it. Relabelling is probably rare, and I would rather not dispose of a font the diagram control may still hold.

Three comments become false and have to follow: the file header saying the font is chosen only once, the constructor summary explaining the call order by the font, and the ChangeReId summary with its 5 to 150 example. A test should build a connected-port shape with id 5, relabel it to 42, 150 and back to 5, and expect 6, 5 and 7 point in turn. It should also check that relabelling a shape in the other mode leaves its font untouched.

@@ -2,8 +2,8 @@
  * A diagram shape labelled with an RE id and tied to one port of a node. In connected-port mode it
  * is 25 x 15 and selectable, and its font shrinks as the id gains digits. Otherwise it is 50 x 50,
  * not selectable, and shows the id together with the device's station address. It has a single
- * connection point at its centre. ChangeReId can relabel the shape later, but the font is chosen
- * only once, during construction.
+ * connection point at its centre. ChangeReId can relabel the shape later, and in connected-port
+ * mode it also picks the font again, so that the size always fits the current id.
  */
 using System;
 using System.Drawing;
@@ -42,8 +42,8 @@
 
         #region Constructor
         /// <summary>
-        /// ChangeReId runs before Initial so that ReId is already set when Initial picks the font
-        /// size from it.
+        /// ChangeReId sets the label and, in connected-port mode, the font that fits it. Initial
+        /// sets what does not depend on the id.
         /// </summary>
         public DiagramShape_RE(uint reId, Port port, NodeInfo_ECAT_Base nodeInfo, bool isUseToConnectedPort = true)
         {
@@ -77,8 +77,9 @@
 
         #region Internal Methods
         /// <summary>
-        /// For example, id 5 gives "RE5", and id 1234 gives "RE" with "1234" on the next line. The
-        /// font is not recomputed here, so changing an id from 5 to 150 keeps the 7-point font.
+        /// For example, id 5 gives "RE5", and id 1234 gives "RE" with "1234" on the next line. In
+        /// connected-port mode the font follows the id, so changing an id from 5 to 150 also
+        /// changes the font from 7 point to 5 point.
         /// </summary>
         internal void ChangeReId(uint changedReId)
         {
@@ -86,6 +87,7 @@
             if (this._isUseToConnectedPort)
             {
                 this.Content = this.ReId < 1000 ? string.Format("RE{0}", this.ReId) : string.Format("RE\n{0}", this.ReId);
+                this.Appearance.Font = CreateConnectedPortFont(this.ReId);
             }
             else
             {
@@ -97,6 +99,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Thresholds: ids below 10 use 7 point, ids below 100 use 6 point, and all others use
+        /// 5 point. For example, id 42 gets 6 point.
+        /// </summary>
+        private static System.Drawing.Font CreateConnectedPortFont(uint reId)
+        {
+            if (reId < 10)
+            {
+                return new System.Drawing.Font("Tahoma", 7, FontStyle.Bold);
+            }
+
+            if (reId < 100)
+            {
+                return new System.Drawing.Font("Tahoma", 6, FontStyle.Bold);
+            }
+
+            return new System.Drawing.Font("Tahoma", 5, FontStyle.Bold);
+        }
+
         private void Initial()
         {
             this.Position = new PointFloat(0, 0);
@@ -131,21 +152,6 @@
                 this.Height = CONNECTED_PORT_HEIGHT;
 
                 this.CanSelect = true;
-
-                // Thresholds: ids below 10 use 7 point, ids below 100 use 6 point, and all others
-                // use 5 point. For example, id 42 gets 6 point.
-                if (this.ReId < 10)
-                {
-                    this.Appearance.Font = new System.Drawing.Font("Tahoma", 7, FontStyle.Bold);
-                }
-                else if (this.ReId < 100)
-                {
-                    this.Appearance.Font = new System.Drawing.Font("Tahoma", 6, FontStyle.Bold);
-                }
-                else
-                {
-                    this.Appearance.Font = new System.Drawing.Font("Tahoma", 5, FontStyle.Bold);
-                }
             }
             else
             {
